The column web shear resistance always uses a coefficient of 0.8, both in the calculated value and in the logged equation. A designer who wants to check the web with a different coefficient can only fold the difference into the times factor, and the log then still shows 0.8 next to an odd multiplier.

Let callers of Calc optionally supply the coefficient as a last argument after the yield stress, and have the logged equation show the coefficient actually used. Existing calls must keep returning the same resistance and logging the same text.

The resistance is a plain product: the times factor, 0.8, phi, A_w and F_s. The times factor, phi, the area and the stress are arguments, but the 0.8 is a literal. It stands in the product of each of the two Calc overloads and twice in each of the two log templates, once in the symbolic half and once in the numeric half. Six literals have to agree, and the comment in the unscaled overload admits as much when it says both must change together with the templates.

The consequence is that nobody can run this check with another coefficient and get an honest record of it. Take phi = 0.9, A_w = 5000 mm² and F_s = 350 MPa. Today the result is 0.8·0.9·5000·350 = 1 260 000 N. If a designer wants 0.66 instead, the only lever is the times factor: 0.66 / 0.8 is 0.825, and passing that gives 1 039 500 N. The number is right, but the scaled template writes the times factor in front of a bracket that still opens with 0.8. Someone checking the report sees a scaling nobody intended and a coefficient nobody chose.

So the coefficient has to become an input of both the calculation and the log. I add an overload of Calc that takes the same four arguments as the scaled one, plus the coefficient at the end. With the example above, a times factor of 1 and a coefficient of 0.66, it returns 1 039 500 N directly, and the equation prints 0.66 where 0.8 stands now. If a times factor is wanted as well, it stays a separate quantity and is printed as one.

I considered an optional parameter on the existing overloads instead. On the three-argument form that would be a trap: a fourth double there has the same shape as the form that begins with the times factor, so a call with four numbers could be read two ways. An optional parameter would also change the signature that already compiled callers bind to. A distinct five-argument overload avoids both problems, because no existing form takes five values. The cost is that a caller without a times factor must pass 1 explicitly, which seems acceptable, since the unscaled overload already treats 1 as meaning no scaling.

With a third overload I do not want a third copy of the product. The four-argument form passes 0.8 on to the new one, and the three-argument form calls the four-argument one with a factor of 1.0. That leaves 0.8 written as code in a single place. The unscaled path now multiplies by 1.0, which in floating point returns exactly the same double, and the product inside the bracket keeps its order of multiplication. It already logged with a factor of 1.0, so the choice between templates does not move either. The stiffener design code calls Calc(Phi, a_w, f_s), and that call still compiles and gets the value it gets today.

The log deserves more care than the arithmetic, because the text for 0.8 has to stay as it is. The other numbers go through ToSmartString, but I am not certain how that helper rounds or pads a value such as 0.8, and it probably follows display settings. The templates now contain the literal characters 0.8, so I turn the coefficient into text with the invariant culture. That gives "0.8" for the default whatever the locale, and "0.66" for the example. It needs the globalization namespace from the standard library. The other values keep their present formatting.

For the templates I put the coefficient right after the six formatting tags, so it is placeholder 6 in both branches, and every later placeholder moves up by one. Appending it at the end would have left the old numbers alone, but then the coefficient would have a different number in each branch. The tags themselves keep positions 0 to 5, which matters because the bold marker {5} is used in the templates. The existing comment about placeholders shifting by one between the branches remains true for everything after the result symbol, which is placeholder 7 in both.

I do not add a range check on the coefficient. Phi, the area, the stress and the times factor are multiplied as given, and a check on one factor alone would be inconsistent. A coefficient of 0 gives a resistance of 0, which follows from the formula. A caller who passes a computed coefficient with many decimals will see them in the log; I prefer that to hiding a rounding, since the log is meant to show what was used.

Some comments need to follow. The remark that 0.8 is fixed stops being true where the product is formed, and the worked example beneath it should state that it assumes 0.8. The remark that the unscaled overload must change in step with the templates also goes, because that overload no longer has a product of its own.

Tests should pin three things. The three-argument form and the four-argument form with a factor of 1 both give 1 260 000 N for the example, within a small tolerance, and equal the new form with 0.8. The new form with 0.66 gives 1 039 500 N, and half that with a times factor of 0.5. With logging active, the text for existing calls is unchanged in both branches, and a coefficient of 0.66 appears in both halves of the equation. The last one is the most valuable, since a misnumbered placeholder would leave every returned value correct.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using System;
+using System.Globalization;
 using General.Core;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -16,16 +17,22 @@
       /// <param name="phi">The phi.</param>
       /// <param name="A_w">The a w.</param>
       /// <param name="F_s">The f s.</param>
+      /// <param name="ShearCoefficient">The shear coefficient.</param>
       /// <param name="Result">The result.</param>
-      private static void WriteToLog(double TimesFactor, double phi, double A_w, double F_s, double Result)
+      private static void WriteToLog(double TimesFactor, double phi, double A_w, double F_s, double ShearCoefficient, double Result)
       {
+         // The coefficient is written in the invariant culture, so that 0.8 reads "0.8" in the log
+         // whatever the locale. It is placeholder 6 in both branches.
+         String coefficientText = ShearCoefficient.ToString(CultureInfo.InvariantCulture);
+
          // phi is printed with no unit tag because it is a pure factor. A_w is printed as an area
          // and F_s as a stress. Placeholders shift by one between branches, as in the other
          // equations.
          if (MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
-               EquationFormat: "{6} = {7} * (0.8*{8}*{9}*{10}) = {7} * (0.8*{11}*{12}*{13}) = {5}{14}{5}",
+               EquationFormat: "{7} = {8} * ({6}*{9}*{10}*{11}) = {8} * ({6}*{12}*{13}*{14}) = {5}{15}{5}",
                Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  coefficientText,
                   NomenclatureStiffeners.DisplayName(46), 
                   (TimesFactor).ToSmartString(), NomenclatureStiffeners.DisplayName(29), 
                   NomenclatureStiffeners.DisplayName(0), NomenclatureStiffeners.DisplayName(15), 
@@ -35,8 +42,9 @@
                Priority: EQuationPriority.Medium);
          else
             AddEquationToLog(
-               EquationFormat: "{6} = 0.8*{7}*{8}*{9} = 0.8*{10}*{11}*{12} = {5}{13}{5}",
+               EquationFormat: "{7} = {6}*{8}*{9}*{10} = {6}*{11}*{12}*{13} = {5}{14}{5}",
                Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  coefficientText,
                   NomenclatureStiffeners.DisplayName(46), 
                   NomenclatureStiffeners.DisplayName(29), 
                   NomenclatureStiffeners.DisplayName(0), 
@@ -55,14 +63,31 @@
       /// <param name="F_s">Yield Stress Of Column Web.</param>
       public static double Calc(double TimesFactor, double phi, double A_w, double F_s)
       {
-         // 0.8 is fixed here and phi comes from the caller, so the two multiply together. The
+         // 0.8 applies unless the caller supplies another coefficient. It is set only here; the
+         // overload without a times factor comes through this one.
+         return Calc(TimesFactor, phi, A_w, F_s, 0.8);
+      }
+
+      /// <summary>
+      /// Returns the factored shear resistance of the column web in the form of Clause 13.4.2, with
+      /// a shear coefficient supplied by the caller.
+      /// </summary>
+      /// <param name="TimesFactor">Factor On The Whole Product, 1 For None.</param>
+      /// <param name="phi">Reference Resistance Factor For Steel Members And Connection Elements.</param>
+      /// <param name="A_w">Nominal Column Web Area.</param>
+      /// <param name="F_s">Yield Stress Of Column Web.</param>
+      /// <param name="ShearCoefficient">Shear Coefficient, 0.8 In The Other Overloads.</param>
+      public static double Calc(double TimesFactor, double phi, double A_w, double F_s, double ShearCoefficient)
+      {
+         // ShearCoefficient and phi both come from the caller and multiply together. The example
+         // below takes the coefficient as 0.8, the value the other overloads use. The times
          // factor scales the whole product. Example: phi = 0.9, A_w = 5000 mm², F_s = 350 MPa
          // gives 0.8·0.9·5000·350 = 1 260 000 N.
-         double result = TimesFactor * (0.8 * phi * A_w * F_s);
+         double result = TimesFactor * (ShearCoefficient * phi * A_w * F_s);
 
          // The return value does not depend on whether logging is active.
          if (IsLogginActive())
-            WriteToLog(TimesFactor, phi, A_w, F_s, result);
+            WriteToLog(TimesFactor, phi, A_w, F_s, ShearCoefficient, result);
 
          return result;
       }
@@ -75,14 +100,9 @@
       /// <param name="F_s">Yield Stress Of Column Web.</param>
       public static double Calc(double phi, double A_w, double F_s)
       {
-         // Same as the scaled overload with the factor taken as 1. Both must change together with
-         // the templates.
-         double result = (0.8 * phi * A_w * F_s);
-         
-         if (IsLogginActive())
-            WriteToLog(1.0, phi, A_w, F_s, result);
-
-         return result;
+         // Same as the scaled overload with the factor taken as 1, so the coefficient and the
+         // logging are shared with it.
+         return Calc(1.0, phi, A_w, F_s);
       }
    }
 
